The helper tests pin most numbers for only one case. Pane placement is checked only in a 1366 by 768 window. The wide pane's width and height are never asserted. Keeping a pane open on activation is checked only for CodeActivated. Returning to the system settings is checked only in the full-screen landscape view. The tree-walk checks use a two-level tree and no leaf or root edge cases. Focus checks cover only a directly collapsed parent.

These gaps let regressions in layout, activation handling or traversal slip through. Broaden the cases so that pane geometry, view states, activation kinds and tree edges are covered, without loosening any existing assertion.

The helper tests walk through four helper types, but each one is checked against a single configuration. ControlWrapperFocusesFirstVisibleControl puts one TextBox under a collapsed Canvas and one beside it, and nothing else. VisualTreeHelperExWalksTheTree builds root{a{a1,a2},b}, which is only two levels deep. SettingsCharmManagerShowsOnePaneAtTheSettingsEdge relies on the constructor's SimulateResize(1366, 768). GoBackCommandReturnsToSystemSettingsUnlessSnapped only contrasts FullScreenLandscape with Snapped.

Take the settings pane first, because the layout numbers are where a regression would be most visible. Today the narrow pane is asserted to be 346 wide, its popup 768 high, and its left edge at 1020.0. For the wide pane, only the left edge, 720.0, is asserted.

Every one of those numbers also matches a ShowPane that ignores the window and hardcodes 1020, 720 and 768. Nothing in the present test tells the two apart. The doc comment explains 1020 as 1366 minus 346, so the intent is that the pane sits flush against the right edge of whatever window is current.

I want a theory that resizes the window and checks the same relations at several sizes: 1366 by 768 as a baseline, 1024 by 768 to move only the width, and 1920 by 1080 to move both.

For the wide pane, the existing test never states its width. If the wide pane is also flush right, as the narrow one is, then 720 in a 1366 window means a width of 646. So the wide pane is probably 646 wide, and its popup should span the window height just as the narrow one does.

I will add those two assertions to the existing test, next to the 720.0 check, and fix its doc comment to say so. The theory then pins the general form. At 1024 by 768, the narrow pane's left edge should be 1024 − 346 = 678 and the wide one's 1024 − 646 = 378, with both popups 768 high. At 1920 by 1080, the lefts are 1574 and 1274 and the height is 1080.

Under the present lines none of this is checked, so a hardcoded layout passes. Under the new lines, a hardcoded 1020 fails the 1024 row, because it expects 678.

Reading the left position repeats the expression popup.GetValue(Canvas.LeftProperty), boxed as an object. The existing asserts compare it to 1020.0 and 720.0 through the object overload of Assert.Equal.

For arithmetic against a theory parameter I would rather have a double. I will add a small private LeftOf helper next to PopupOf that casts the value. The existing assertions stay exactly as they are, so nothing they check is loosened.

The theory ends by calling ClosePane. SettingsCharmManager is static, and a pane left open would leak into whatever test runs next. The constructor only resets the view state and the window size, not the open pane.

Activation is the next gap. The existing test shows that CodeActivated leaves the pane open and Deactivated closes it. The doc comment's rule is that only deactivation closes a pane, so PointerActivated, a mouse click back into the window, must behave like CodeActivated.

A theory over both activating states pins the rule rather than one instance of it. It opens a wide pane this time, so that the wide path is also exercised against activation, and it finishes with Deactivated to confirm the pane still closes afterwards.

GoBackCommand has the same shape of gap. The current test says that "outside the snapped view" the system pane is shown, but it only tries FullScreenLandscape. I will add a theory over FullScreenLandscape, Filled and FullScreenPortrait.

Each case sets ApplicationView.Value itself and then reads SettingsPane.ShowCount. The read comes after the state change because, as the existing comment says, the counter is shared and grows across tests. Each case expects the popup closed and ShowCount raised by exactly one.

The existing test stays as it is. It is still the only place that checks the Snapped case and that the counter is not raised there. Using a wide pane here covers going back from a wide pane too, which nothing currently does.

For VisualTreeHelperEx, a two-level tree cannot tell a breadth-first walk from several buggy ones. With root{a{a1,a2},b}, breadth-first gives a,b,a1,a2. A walk that visits all the children and then all their children, one level only, gives the same answer.

I will build root{a{a1{x}},b{b1}}. Breadth-first must give a,b,a1,b1,x. Depth-first pre-order must give a,a1,x,b,b1. The third level separates the orders: a queue visits x last, after b1, while depth-first visits x right after a1.

In the same test, x.GetAscendants() must run nearest first as a1,a,root. A descendant walk that starts below the root, a.GetDescendants(), must give a1,x. That shows the walk is rooted at its receiver and does not climb.

The tree test also needs edge cases. The detached root has no parent, so root.GetAscendants() should be empty, and root.GetAscendants(true) should be exactly { root }. A leaf should yield nothing from GetDescendants in either order, nor from GetChildren or GetChildren(true).

These are the cases where an off-by-one in "include the start" or a null parent tends to go wrong. Assert.Empty works on any IEnumerable, so it applies to whatever sequence type these extensions return.

For ControlWrapper, I want two more focus cases. In the first, two visible TextBoxes are added in tree order. The first added must get Programmatic focus and the second must stay Unfocused. This is what "first visible control" means when there is no hidden control to skip.

In the second, one control sits two Canvases below a collapsed Canvas, so its own parent is visible. Another control is itself collapsed, and a third is visible. Focus must return true and land on the visible one, and the buried control must remain Unfocused.

Today only a directly collapsed parent is checked. A visibility test that looks one level up would pass today and fail this case. I keep the tree order equal to the order of AddElement, so that the tests do not depend on whether ControlWrapper ranks by insertion or by tree position.

Finally, the file's header comment lists what the tests cover. I will extend it to say that SettingsCharmManager is checked across window sizes, activation kinds and view states, and that the tree walks include edge cases. All new tests stay within calls the file already makes, plus xunit's Theory, InlineData and Assert.Empty.

@@ -1,6 +1,7 @@
 /*
- * Tests the helper types: ControlWrapper focus, the tree walks of VisualTreeHelperEx,
- * TriggerCommand and SettingsCharmManager. The constructor resets the view state and the window
+ * Tests the helper types: ControlWrapper focus, the tree walks of VisualTreeHelperEx including
+ * their edge cases, TriggerCommand and SettingsCharmManager, which is checked across window
+ * sizes, activation kinds and view states. The constructor resets the view state and the window
  * size before each test. Tree, also used by BehaviorTests, wraps its arguments in a new Canvas.
  */
 using System;
@@ -65,6 +66,49 @@
         }
 
         /// <summary>
+        /// When every added control is visible, the one added first gets programmatic focus and
+        /// the later one stays unfocused.
+        /// </summary>
+        [Fact]
+        public async Task ControlWrapperPrefersTheFirstAddedVisibleControl()
+        {
+            var first = new TextBox();
+            var second = new TextBox();
+            Window.Current.Content = Tree(first, second);
+            var wrapper = new ControlWrapper();
+            wrapper.AddElement(first);
+            wrapper.AddElement(second);
+
+            Assert.True(await wrapper.Focus());
+            Assert.Equal(FocusState.Programmatic, first.FocusState);
+            Assert.Equal(FocusState.Unfocused, second.FocusState);
+        }
+
+        /// <summary>
+        /// A control is skipped when any ancestor, not only its parent, is collapsed, and when it
+        /// is collapsed itself.
+        /// </summary>
+        [Fact]
+        public async Task ControlWrapperSkipsControlsUnderACollapsedAncestor()
+        {
+            var buried = new TextBox();
+            var collapsed = new TextBox { Visibility = Visibility.Collapsed };
+            var shown = new TextBox();
+            var outer = Tree(Tree(buried));
+            outer.Visibility = Visibility.Collapsed;
+            Window.Current.Content = Tree(outer, collapsed, shown);
+            var wrapper = new ControlWrapper();
+            wrapper.AddElement(buried);
+            wrapper.AddElement(collapsed);
+            wrapper.AddElement(shown);
+
+            Assert.True(await wrapper.Focus());
+            Assert.Equal(FocusState.Programmatic, shown.FocusState);
+            Assert.Equal(FocusState.Unfocused, buried.FocusState);
+            Assert.Equal(FocusState.Unfocused, collapsed.FocusState);
+        }
+
+        /// <summary>
         /// The tree is root{a{a1,a2},b}. Ascendants run nearest first and include the start only
         /// when asked. The default descendant order is breadth-first, pre-order depth-first gives
         /// a,a1,a2,b, and GetChildren(true) reverses the children.
@@ -86,6 +130,44 @@
             Assert.Equal(new[] { b, a }, root.GetChildren(true));
         }
 
+        /// <summary>
+        /// The tree is root{a{a1{x}},b{b1}}. The third level separates breadth-first, which visits
+        /// x last, from pre-order depth-first, which visits x right after a1.
+        /// </summary>
+        [Fact]
+        public void VisualTreeHelperExWalksADeeperTree()
+        {
+            var x = new Canvas();
+            var a1 = Tree(x);
+            var a = Tree(a1);
+            var b1 = new Canvas();
+            var b = Tree(b1);
+            var root = Tree(a, b);
+
+            Assert.Equal(new[] { a1, a, root }, x.GetAscendants());
+            Assert.Equal(new[] { a, b, a1, b1, x }, root.GetDescendants());
+            Assert.Equal(new[] { a, a1, x, b, b1 }, root.GetDescendants(TraversalKind.DepthFirstPreOrder));
+            Assert.Equal(new[] { a1, x }, a.GetDescendants());
+        }
+
+        /// <summary>
+        /// A detached root has no ascendants except itself when asked, and a leaf has no
+        /// descendants or children in any order.
+        /// </summary>
+        [Fact]
+        public void VisualTreeHelperExHandlesRootsAndLeaves()
+        {
+            var leaf = new Canvas();
+            var root = Tree(leaf);
+
+            Assert.Empty(root.GetAscendants());
+            Assert.Equal(new[] { root }, root.GetAscendants(true));
+            Assert.Empty(leaf.GetDescendants());
+            Assert.Empty(leaf.GetDescendants(TraversalKind.DepthFirstPreOrder));
+            Assert.Empty(leaf.GetChildren());
+            Assert.Empty(leaf.GetChildren(true));
+        }
+
         [Fact]
         public void TriggerCommandStartsItsStoryboard()
         {
@@ -106,8 +188,17 @@
         }
 
         /// <summary>
+        /// The horizontal position at which ShowPane placed the pane's Popup.
+        /// </summary>
+        private static double LeftOf(FrameworkElement pane)
+        {
+            return (double)PopupOf(pane).GetValue(Canvas.LeftProperty);
+        }
+
+        /// <summary>
         /// In a 1366 by 768 window, a narrow pane is 346 wide and starts at 1366-346=1020, while a
-        /// wide pane starts at 720. Showing a second pane closes the first, ClosePane closes the
+        /// wide pane is 646 wide and starts at 1366-646=720. Both popups span the window height.
+        /// Showing a second pane closes the first, ClosePane closes the
         /// current one, and only window deactivation, not activation, closes a pane.
         /// </summary>
         [Fact]
@@ -125,6 +216,8 @@
             SettingsCharmManager.ShowPane(wide, true);
             Assert.False(popup.IsOpen);
             Assert.Equal(720.0, PopupOf(wide).GetValue(Canvas.LeftProperty));
+            Assert.Equal(646, wide.Width);
+            Assert.Equal(768, PopupOf(wide).Height);
             SettingsCharmManager.ClosePane();
             Assert.False(PopupOf(wide).IsOpen);
 
@@ -137,6 +230,47 @@
         }
 
         /// <summary>
+        /// Both pane kinds stay flush with the right edge and span the height of whatever window
+        /// is current, so a narrow pane starts at width-346 and a wide one at width-646.
+        /// </summary>
+        [Theory]
+        [InlineData(1366, 768)]
+        [InlineData(1024, 768)]
+        [InlineData(1920, 1080)]
+        public void SettingsCharmManagerFollowsTheWindowSize(int width, int height)
+        {
+            Window.Current.SimulateResize(width, height);
+            var pane = new Canvas();
+            SettingsCharmManager.ShowPane(pane);
+            Assert.Equal(346, pane.Width);
+            Assert.Equal(height, PopupOf(pane).Height);
+            Assert.Equal(width - 346.0, LeftOf(pane));
+
+            var wide = new Canvas();
+            SettingsCharmManager.ShowPane(wide, true);
+            Assert.Equal(646, wide.Width);
+            Assert.Equal(height, PopupOf(wide).Height);
+            Assert.Equal(width - 646.0, LeftOf(wide));
+            SettingsCharmManager.ClosePane();
+        }
+
+        /// <summary>
+        /// Every kind of activation leaves an open pane alone; only deactivation closes it.
+        /// </summary>
+        [Theory]
+        [InlineData(CoreWindowActivationState.CodeActivated)]
+        [InlineData(CoreWindowActivationState.PointerActivated)]
+        public void SettingsCharmManagerKeepsThePaneOpenOnActivation(CoreWindowActivationState state)
+        {
+            var pane = new Canvas();
+            SettingsCharmManager.ShowPane(pane, true);
+            Window.Current.SimulateActivation(state);
+            Assert.True(PopupOf(pane).IsOpen);
+            Window.Current.SimulateActivation(CoreWindowActivationState.Deactivated);
+            Assert.False(PopupOf(pane).IsOpen);
+        }
+
+        /// <summary>
         /// Outside the snapped view, GoBackCommand closes the pane and shows the system settings
         /// pane, raising ShowCount by one. When snapped, it only closes the pane. ShowCount is read
         /// first because the counter is shared and keeps growing across tests.
@@ -158,5 +292,24 @@
             Assert.False(PopupOf(pane).IsOpen);
             Assert.Equal(shown + 1, SettingsPane.ShowCount);
         }
+
+        /// <summary>
+        /// Every view state other than Snapped returns to the system settings pane, also from a
+        /// wide pane. ShowCount is read after the view state is set, right before the command runs.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplicationViewState.FullScreenLandscape)]
+        [InlineData(ApplicationViewState.Filled)]
+        [InlineData(ApplicationViewState.FullScreenPortrait)]
+        public void GoBackCommandReturnsToSystemSettingsInEveryUnsnappedView(ApplicationViewState state)
+        {
+            ApplicationView.Value = state;
+            var shown = SettingsPane.ShowCount;
+            var pane = new Canvas();
+            SettingsCharmManager.ShowPane(pane, true);
+            SettingsCharmManager.GoBackCommand.Execute(null);
+            Assert.False(PopupOf(pane).IsOpen);
+            Assert.Equal(shown + 1, SettingsPane.ShowCount);
+        }
     }
 }
